When a building is relocated while a villager is walking to it, the villager does not simply follow it. Every move notification makes the villager choose a fresh random place at that building, so a building that is moved several times in a row can send it from one side to the other and back. A villager should settle on one place per walk and keep heading for that same place as the building moves. It should only choose again if that place no longer exists on the building. Walks to buildings that stay put, and walks to the castle, should behave as they do today.

OnBuildingMove answers a relocation by calling MoveTo with the same BuildingInfo again. That gets the new position right, but MoveTo does two jobs: it decides where at the building the villager should stand, and it starts the walk there. The first job is random for everything except the castle. Calling it again therefore draws a new destination as well as updating the old one, and the walk in progress is redirected for no reason the player can see.

NpcManager calls npc.OnBuildingMove(building) on its villagers. How often that happens during a single relocation still has to be checked, but it is probably once per position change, so dragging a building over several cells would produce several calls. Each of them is another draw, and the villager's heading can change with every step of the drag.

Take a building at (10, 0, 10) with three attack points, offset by (2, 0, 0), (-2, 0, 0) and (0, 0, 2), and suppose the walk starts with index 0, so the target is (12, 0, 10). The building moves to (11, 0, 10). Assuming the points travel with it, the present lines call Random.Range(0, 3) again and may aim at (13, 0, 10), (9, 0, 10) or (11, 0, 12), so two times in three the villager is sent to a different side. With the choice remembered, index 0 is read again and the target is (13, 0, 10).

The branch without attack points has a milder form of the same fault. If the building stands at (20, 0, 20) and the circle draw is (0.5, -0.5), the target is (20.5, 0, 19.5). When the building moves to (24, 0, 20), the present lines draw another circle and may land anywhere within one unit of the new position. Keeping the offset gives (24.5, 0, 19.5), which is the same place relative to the building.

So I separate choosing from walking. PickTargetSpot makes the random decision and stores it in a form that survives relocation: an offset from the building, or an index into its attack points. MoveToTargetSpot turns that into a world position using the building's current position and starts the walk. MoveTo(BuildingInfo) does both in turn, so a fresh walk draws from the same ranges as before, while OnBuildingMove normally needs only the second half.

A simpler idea would be to remember the world target and shift it by however far the building moved. That works for offsets, but it assumes attack points only ever translate with the building, and the present code makes no such assumption because it reads attackPoint.position afresh. I keep that reading. I also prefer an index to a stored Transform: if the building's points are rebuilt during the walk, a stored reference could point at a destroyed object, whereas the index still finds the corresponding entry in the list.

The index brings one edge case of its own, since the list may be shorter by the time the building moves. If index 2 was chosen and only two points remain, reading it would throw. OnBuildingMove checks for this and picks again, which also covers an empty list, because PickTargetSpot then falls back to the circle offset. The check tests for a non-negative index first, so the castle's AttackPointList is still never touched, just as it is not touched now. In the opposite case, where a building gains its first attack points during a walk, the villager keeps its offset. That is a small difference from today, and it fits the rule of one place per walk.

The castle itself comes out the same. Its offset is NpcManager.CASTLE_DOOR, which was never random, and the target is still the building's position plus that value. mTargetBuildingPos is still refreshed on every call, since it holds the building's own position for the final facing and must not lag behind a moved building.

The stored choice belongs to a single walk, so I reset it in the Idle case of ChangeState next to mTargetBuilding and mTargetBuildingPos. PickTargetSpot also resets both values before choosing, so an attack point index from one building cannot leak into a walk to the castle or to a building that uses an offset. The Move case does not clear anything, which matters because MoveToTargetSpot ends by entering that state.

A test should start a walk to a building with several attack points, move the building repeatedly and check that each destination is the current position of the same point. A second should do this for a building without attack points and check that the offset stays constant. A third should shorten the list below the chosen index before the move and expect a valid new destination, not an exception. The castle needs one case confirming that the destination remains its position plus the door offset.

@@ -3,7 +3,8 @@
  * two randomly chosen buildings, pausing 2 seconds after each, then goes to the castle and asks
  * NpcManager to remove it. In any other scene it walks at war speed straight to the castle and is
  * removed. Each MoveTo sets the Move state; when movement stops, UpdateState turns the NPC toward
- * the building and back to Idle, which is what WaitForIdle waits for.
+ * the building and back to Idle, which is what WaitForIdle waits for. If the building is relocated
+ * during the walk, the NPC keeps heading for the same spot on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
     private STATE mState;
     private BuildingInfo mTargetBuilding;           //目标建筑物
     private Vector3 mTargetBuildingPos;             //目的地
+    private int mAttackPointIndex = -1;             //选中的攻击点索引，-1表示使用偏移
+    private Vector3 mTargetOffset;                  //相对目标建筑物的偏移
 
 
     protected override void DoInit()
@@ -135,6 +138,9 @@
                 // progress.
                 mTargetBuilding = null;
                 mTargetBuildingPos = Vector3.zero;
+                // The chosen spot only belongs to the walk that has just ended.
+                mAttackPointIndex = -1;
+                mTargetOffset = Vector3.zero;
                 break;
             case STATE.Move:
                 break;
@@ -168,21 +174,29 @@
     }
 
     /// <summary>
+    /// Starts a new walk: chooses a spot at the building once, then heads for it.
+    /// </summary>
+    private void MoveTo(BuildingInfo building)
+    {
+        mTargetBuilding = building;
+        PickTargetSpot(building);
+        MoveToTargetSpot();
+    }
+
+    /// <summary>
     /// Picks the exact spot to walk to. The castle gets NpcManager's fixed door offset, a building
     /// with attack points gets one of them at random, and any other building has its position
-    /// jittered by up to one unit in x and z. mTargetBuildingPos keeps the building's own position
-    /// for the final facing.
-    /// </summary>
-    private void MoveTo(BuildingInfo building)
-    {
-        mTargetBuilding = building;
-        mTargetBuildingPos = building.BuildingTF.position;
-
-        Vector3 target = mTargetBuildingPos;
+    /// jittered by up to one unit in x and z. The choice is stored relative to the building, so it
+    /// stays valid when the building is relocated.
+    /// </summary>
+    private void PickTargetSpot(BuildingInfo building)
+    {
+        mAttackPointIndex = -1;
+        mTargetOffset = Vector3.zero;
 
         if (building.Building_ID == 1)
         {
-            target += NpcManager.CASTLE_DOOR;
+            mTargetOffset = NpcManager.CASTLE_DOOR;
         }
         else
         {
@@ -190,15 +204,27 @@
             if (attackPointList.Count == 0)
             {
                 Vector2 circle = Random.insideUnitCircle;
-                target.x += circle.x;
-                target.z += circle.y;
+                mTargetOffset = new Vector3(circle.x, 0f, circle.y);
             }
             else
             {
-                int index = Random.Range(0, attackPointList.Count);
-                Transform attackPoint = attackPointList[index];
-                target = attackPoint.position;
-            }
+                mAttackPointIndex = Random.Range(0, attackPointList.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks to the picked spot, based on where the building stands now. mTargetBuildingPos keeps
+    /// the building's own position for the final facing.
+    /// </summary>
+    private void MoveToTargetSpot()
+    {
+        mTargetBuildingPos = mTargetBuilding.BuildingTF.position;
+
+        Vector3 target = mTargetBuildingPos + mTargetOffset;
+        if (mAttackPointIndex >= 0)
+        {
+            target = mTargetBuilding.BuildingControl.AttackPointList[mAttackPointIndex].position;
         }
         // This call goes to the base class overload that takes a world position.
         MoveTo(target);
@@ -213,10 +239,16 @@
 
     public void OnBuildingMove(BuildingBase building)
     {
-        // Running MoveTo again recomputes the destination from the building's new position.
         if (mState == STATE.Move && mTargetBuilding.BuildingControl == building)
         {
-            MoveTo(mTargetBuilding);
+            // Pick again only if the chosen attack point is gone. Otherwise keep the spot, so that
+            // repeated moves do not send the NPC from one side of the building to the other.
+            if (mAttackPointIndex >= 0
+                && mAttackPointIndex >= mTargetBuilding.BuildingControl.AttackPointList.Count)
+            {
+                PickTargetSpot(mTargetBuilding);
+            }
+            MoveToTargetSpot();
         }
     }
 }
